When the activation link editor writes a new value to a shape, the ids it does not offer always move to the end of the stored array, even if the user never touched them. If the new value already names such an id, that id is stored twice. Saved shapes therefore change more than the user asked for.

Ids the editor does not offer should hold their place among the stored ids, unless the new value itself positions all of them. No id should be stored twice, and an array that already repeats an id should be read with each id once.

UpdateValue builds the stored array from two parts. It takes the stored ids, uses Except to drop every id that an AvailableShapes entry targets, and concatenates the remainder after newValue. The aim is right, because an id the editor does not offer must not be lost just because the user changes something else. The weakness is in the concatenation, which ignores where the kept ids were and whether newValue already contains them.

The first effect is reordering. Take stored ids [x, a], available targets {a, b} and a newValue of [a, b], so the user only adds b. Except leaves [x], and the present lines store [a, b, x]. The user never touched x, yet it moves from first to last. Whether anything reads a meaning into the order of ActivationLinkIds still has to be checked, but an editor should not reshuffle saved data as a side effect.

The second effect is duplication. GetLinkedShapeIds returns the whole stored array, including ids that are not offered, and the base class probably uses that result as the current value and may hand it back when a change is undone. Suppose the stored ids are [x], the available targets are {a, b} and newValue is [a, x]. Except again leaves [x], and the present lines store [a, x, x]. The Except call removes repeats only within the stored part and never compares that part with newValue.

I want a merge with a clear rule for position. The kept ids stay in their slots, and the slots of offered ids are filled from newValue in the order newValue gives. Whatever is left of newValue goes at the end. For [x, a] with newValue [a, b], x keeps the first slot, a takes the second and b is appended, which gives [x, a, b]. For stored [a, x] and newValue [b], the result is [b, x], the same as today.

There is one case where the slots should not decide. If newValue names every kept id, it already states a complete order, and following it is the better choice. With stored [x] and newValue [a, x], MergeLinkedIds returns [a, x], whereas slot filling alone would give [x, a]. This matters if a removed link is restored from an earlier full value, because the earlier order then comes back exactly. The same branch covers the case with nothing to keep, where the result is simply newValue without repeats.

A simpler alternative is to call Distinct on the present concatenation. That cures the duplicate but still pushes untouched ids to the end. Another is to walk the stored ids, keep those that survive and append the new ones, but then the order inside newValue would be ignored for ids that are already stored. The present code does respect that order, so I keep respecting it. The price of slot filling is that an offered id can cross a kept one when something is removed: stored [a, x, b] with newValue [b] gives [b, x]. The present lines give the same result there, so nothing gets worse.

Reading needs a small change too, because an array that already holds a repeated id would otherwise still be returned with the repeat. GetLinkedShapeIds therefore returns the distinct ids when there are repeats. When there are none, it returns the stored array itself, as it does now, so any code that compares references sees no difference. A missing configuration or a null array still gives null. Reading does not write anything back; an array with repeats is only cleaned when UpdateValue next runs for that shape.

The null cases in UpdateValue keep their meaning. A null newValue counts as empty, so only the kept ids remain. A null stored array means there is nothing to keep, and GetRetainedIds uses the conditional access on storedIds so that AvailableShapes is not enumerated in that case, just as now. Shapes without an activation link configuration still fail in UpdateValue as they do today, since I do not want to hide a wrong call there. The ids are still compared with the default string comparison, and the stored format remains a plain string array.

I split the work into two private helpers. GetRetainedIds is the only one that needs AvailableShapes, while MergeLinkedIds is static and works on plain values, which makes the ordering rule easy to follow on its own. LinkableShapePropertyGroupViewModel constructs this view model and exposes it as ActivationLink, and that use is unaffected because I touch only protected overrides and private members. The comment on UpdateValue has to change, since it says that kept ids are appended after newValue.

Tests should pin the results through the stored array. Available targets {a, b} with stored [x, a] and newValue [a, b] must give [x, a, b], and stored [x] with newValue [a, x] must give [a, x]. Stored [a, x] with a null newValue must give [x], and a newValue of [b, b] must store b once. On the reading side, a stored [x, x] must come back as [x], and a null array must come back as null.

@@ -2,7 +2,8 @@
  * Plugs activation links into LinkBaseConfigPropertyViewModel. It passes LinkType.ActivationLink,
  * the ActivationLinkIds property name and an editability rule to the base. Its overrides decide
  * which shapes can be link targets, read and rewrite each source shape's stored id array, colour
- * new link shapes dark green and look up existing activation links.
+ * new link shapes dark green and look up existing activation links. Rewriting an id array keeps
+ * the ids the editor does not offer and stores no id twice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
                && shapes?.Any() is true;
     }
 
+    /// <summary>
+    /// Combines the new ids with the retained ones, each id once. If newIds names every retained id,
+    /// its order is used as it is. Otherwise retained ids keep their slots in storedIds, the other
+    /// slots are filled from newIds in order, and the rest of newIds is appended.
+    /// </summary>
+    private static string[] MergeLinkedIds(string[] storedIds, string[] newIds, HashSet<string> retainedIds)
+    {
+        var requestedIds = newIds.Distinct().ToArray();
+        if (retainedIds.IsSubsetOf(requestedIds))
+        {
+            return requestedIds;
+        }
+
+        var pendingIds = new Queue<string>(requestedIds.Where(id => !retainedIds.Contains(id)));
+        var mergedIds = new List<string>();
+        foreach (var storedId in storedIds.Distinct())
+        {
+            if (retainedIds.Contains(storedId))
+            {
+                mergedIds.Add(storedId);
+            }
+            else if (pendingIds.Count > 0)
+            {
+                mergedIds.Add(pendingIds.Dequeue());
+            }
+        }
+
+        mergedIds.AddRange(pendingIds);
+        return mergedIds.ToArray();
+    }
+
     protected override bool CanShapeBeLinked(IShape shape)
     {
         return shape.Configuration is IActivationLinkableShapeConfiguration;
@@ -52,22 +84,30 @@
         return linkedIds?.Contains(toShape.Id.ToString()) == true;
     }
 
+    /// <summary>
+    /// Returns the stored array itself, or a copy without repeats if an id occurs more than once.
+    /// </summary>
     protected override string[] GetLinkedShapeIds(IShape shape)
     {
-        return shape.ActivationLinkableShapeConfiguration()?.ActivationLinkIds;
+        string[]? linkedIds = shape.ActivationLinkableShapeConfiguration()?.ActivationLinkIds;
+        string[]? uniqueIds = linkedIds?.Distinct().ToArray();
+        return uniqueIds?.Length == linkedIds?.Length ? linkedIds : uniqueIds;
     }
 
     /// <summary>
     /// Replaces only the ids the editor offers. Stored ids that no AvailableShapes entry targets
-    /// are kept and appended after newValue, and a null newValue counts as empty. Example: stored
-    /// [a, x], available targets {a, b} and newValue [b] give [b, x].
+    /// are kept, see MergeLinkedIds for their position, and a null newValue counts as empty.
+    /// Example: stored [x, a], available targets {a, b} and newValue [a, b] give [x, a, b].
     /// </summary>
     protected override void UpdateValue(IShape shape, string[] newValue)
     {
-        string[]? linkedShapeIds = shape.ActivationLinkableShapeConfiguration().ActivationLinkIds;
+        var configuration = shape.ActivationLinkableShapeConfiguration();
+        string[]? storedIds = configuration.ActivationLinkIds;
 
-        List<string> newLinkedShapeIdsThatHasLinks = linkedShapeIds?.Except(AvailableShapes.Items.Select(k => k.ToShape!.Id.ToString())).ToList() ?? new();
-        shape.ActivationLinkableShapeConfiguration().ActivationLinkIds = (newValue ?? Enumerable.Empty<string>()).Concat(newLinkedShapeIdsThatHasLinks).ToArray();
+        configuration.ActivationLinkIds = MergeLinkedIds(
+            storedIds ?? Array.Empty<string>(),
+            newValue ?? Array.Empty<string>(),
+            GetRetainedIds(storedIds));
     }
 
     /// <summary>
@@ -87,4 +127,14 @@
     {
         return allShapes?.TryGetActivationLinkBetweenShapes(fromShapeId, toShapeId);
     }
+
+    /// <summary>
+    /// The stored ids that no AvailableShapes entry targets. The editor cannot show them, so an
+    /// update must not drop them.
+    /// </summary>
+    private HashSet<string> GetRetainedIds(string[]? storedIds)
+    {
+        var retainedIds = storedIds?.Except(AvailableShapes.Items.Select(k => k.ToShape!.Id.ToString()));
+        return new HashSet<string>(retainedIds ?? Enumerable.Empty<string>());
+    }
 }
